In the beam-switching dialog, changing an existing disabled-beam row also changes the copy kept for Cancel, because both collections hold the same row objects. Cancel then has nothing correct to go back to, and a range the user tried out and rejected can stay in force. The row also gives no sign that its values have changed, so a bound table can keep showing the old numbers. Cancel's copy should keep the values the rows had when it was taken, and a changed row should show its new values. Adding and removing rows should work as before.

The model keeps two collections of DisabledBeamInfo. DisabledBeams is what the user works on, and SavedDisabledBeams is what Cancel is meant to fall back to. Today both are plain auto-properties, so SavedDisabledBeams stores whatever collection it is handed, with whatever row objects are in it. Nothing on the model's side makes the snapshot independent.

That matters because of how the snapshot is filled. The dialog assigns a new ObservableCollection constructed from DisabledBeams. That constructor copies the list of references and not the rows, so the two collections are separate but each position refers to the same object. Adding or removing a row in one leaves the other alone, which is probably why the arrangement looks right at first sight.

The sharing becomes a fault through SetValues. It overwrites BeamNumber, DisableFromSampleNumber and DisableToSampleNumber on the existing object, so a change made through the working table is a change to the snapshot as well. Take a row of beam 2, samples 10 to 50, present when the snapshot is taken. After SetValues(2, 10, 500), the present code gives 500 as the end sample in DisabledBeams and also 500 in SavedDisabledBeams. The 50 exists nowhere any more, so no Cancel logic, however careful, can bring it back.

There is a second gap in the same method. DisabledBeamInfo implements no change notification, and its own comment says that the collection raises no CollectionChanged for a change in place. A WPF binding to such a property has no way to learn that SetValues ran, so a cell can go on showing 50 while the object holds 500. Unless the dialog refreshes the table some other way, which still has to be checked, the user sees stale numbers. I treat the two together because they are both consequences of a row being mutable without anyone accounting for it.

For the snapshot, I want the model to own the guarantee. The SavedDisabledBeams setter becomes the point where rows are duplicated: it passes the assigned collection to a small private helper, CopyRows, which creates a new DisabledBeamInfo for each row through the existing three-argument constructor. The caller's assignment compiles unchanged and simply starts to mean what its comment already claims. With the same example, SetValues(2, 10, 500) on the working row leaves the snapshot's row at 2, 10, 50.

The obvious alternative is to copy the rows where the dialog builds the collection. That would cure the one assignment that exists, but the property would still accept shared rows from the next caller, and the trap is easy to miss because the collection constructor looks like a copy. Another option is to make the row immutable and replace it in the collection whenever it changes. That is a cleaner shape in the abstract, but SetValues is public and the add form receives a DisabledBeamInfo to work with, probably in order to fill it in through that very method. Taking it away reaches well beyond this problem.

For the display, the row implements INotifyPropertyChanged, which is what WPF bindings already listen for. The properties stay as they are, with private setters, and SetValues does the announcing. I prefer that to raising from each setter, because the three values belong together. If BeamNumber announced itself as soon as it was assigned, a listener reading the whole row at that moment would find the new beam paired with the old sample range.

So SetValues first works out which of the three values differ, then assigns all three, and only then raises the events. For a row at 2, 10, 50 and a call of SetValues(3, 60, 40), three events are raised, and a listener handling the first of them already reads 3, 60, 40. The reversed range is intentional in that example: the ends may come in either order, so I neither sort nor reject them. For SetValues(2, 10, 500) only DisableToSampleNumber is announced, and repeating the same call announces nothing.

I deliberately do not turn a row change into a CollectionChanged event on DisabledBeams. The comment on that property says that the dialog applies every collection change to the samples, so a synthetic Replace would trigger that work. If the dialog already applies the configuration after a row has been changed, it would then happen twice, and replacing an item in a bound list can also disturb the selection. The SetValues comment therefore keeps its statement that the change alone does not reprocess the samples, and it gains the part about PropertyChanged.

Some edge cases follow from copying. An incomplete row, with beam -1 and sample numbers 0, is copied value for value, because the three-argument constructor stores what it is given. Order is preserved because the helper walks the collection from front to back. An empty collection gives an empty snapshot. Assigning null stores null today, and I keep that behaviour, since changing it has nothing to do with this problem.

One visible difference is that the collection read back from SavedDisabledBeams is no longer the instance that was assigned, and its rows are not the instances found in DisabledBeams. The dialog's assignment builds its collection inline, so it keeps no reference that could go out of step. ApplyConfiguration goes through whatever rows it receives, and separate objects should serve it equally well. Any code that compares rows between the two collections by reference would notice, and that is worth a check before this goes in. I would expect none, as such a comparison could never have detected a changed row.

The cost is negligible. The copies are made once per assignment, over a handful of rows a person has entered or the dialog has derived. Reading the property does no copying, so repeated reads return the same snapshot. I also considered handing out fresh copies on every read, but that would make the property surprising for a caller that holds on to what it reads, and taking the copy on the way in already breaks the sharing that causes the fault.

A little supporting text has to move with the behaviour. The opening description of the model should say that the snapshot keeps its own row copies, and the comment on SavedDisabledBeams should explain why the setter does more than store a reference. Without that, someone could reasonably simplify it back to an auto-property. The only new import is System.ComponentModel, for the interface and its event arguments.

A test for the snapshot should put a row of 2, 10, 50 in DisabledBeams, assign a new collection built from it to SavedDisabledBeams, call SetValues(2, 10, 500) on the working row, and expect 50 in the snapshot and 500 in the working set. For the row itself, tests should pin down that only differing values are announced, that an identical call is silent, and that all three values are already current when the first event arrives. The row tests need no measurement, as DisabledBeamInfo can be constructed by itself. The snapshot test needs a model and therefore a measurement with at least two samples.

@@ -1,6 +1,7 @@
 /*
  * View model for the beam-switching dialog. It holds the measurement, the editable table of
- * disabled-beam rows with a snapshot for Cancel, and two charts of that measurement. The
+ * disabled-beam rows with a snapshot for Cancel that keeps its own copies of the rows, and
+ * two charts of that measurement. The
  * constructor raises a NonfatalApplicationException with a localized message for a null
  * measurement or for fewer than two samples, loading samples first if they are not loaded. Both
  * charts share one configuration with a sample-number axis and a depth axis. One plots per-beam
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
@@ -37,10 +39,26 @@
         /// </summary>
         public ObservableCollection<DisabledBeamInfo> DisabledBeams { get; set; } = new ObservableCollection<DisabledBeamInfo>();
 
-        /// <summary>
-        /// The dialog replaces this with a copy of the rows it built on opening.
-        /// </summary>
-        public ObservableCollection<DisabledBeamInfo> SavedDisabledBeams { get; set; } = new ObservableCollection<DisabledBeamInfo>();
+        private ObservableCollection<DisabledBeamInfo> _savedDisabledBeams = new ObservableCollection<DisabledBeamInfo>();
+
+        /// <summary>
+        /// The snapshot for Cancel. The dialog replaces this with a copy of the rows it built on
+        /// opening. The setter copies the rows themselves and not only the collection, because
+        /// SetValues changes a row in place: a row object shared with DisabledBeams would carry
+        /// the user's changes into the snapshot. The collection read back is therefore not the
+        /// instance that was assigned.
+        /// </summary>
+        public ObservableCollection<DisabledBeamInfo> SavedDisabledBeams
+        {
+            get
+            {
+                return _savedDisabledBeams;
+            }
+            set
+            {
+                _savedDisabledBeams = value == null ? null : CopyRows(value);
+            }
+        }
 
         public BeamSwitchingDialogModel(MovingBoatAdcpMeasurementModel measurement)
             : base(Lang.MovingBoat_PostProcessing_BeamSwitching)
@@ -138,12 +156,35 @@
         public int SelectedDisabledBeamIndex { get; set; }
 
         /// <summary>
+        /// Builds a collection with a new row object for every given row, in the same order and
+        /// with the same three values. An incomplete row is copied as it stands.
+        /// </summary>
+        private static ObservableCollection<DisabledBeamInfo> CopyRows(ObservableCollection<DisabledBeamInfo> rows)
+        {
+            ObservableCollection<DisabledBeamInfo> copies = new ObservableCollection<DisabledBeamInfo>();
+            foreach (DisabledBeamInfo row in rows)
+            {
+                copies.Add(new DisabledBeamInfo(
+                    row.BeamNumber,
+                    row.DisableFromSampleNumber,
+                    row.DisableToSampleNumber));
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// One table row: a 1-based beam number and an inclusive sample-number range whose ends may
         /// come in either order. ApplyConfiguration subtracts 1 from the beam number to get the
-        /// samples' 0-based index.
-        /// </summary>
-        public class DisabledBeamInfo
-        {
+        /// samples' 0-based index. The row announces changed values, so a table bound to it follows
+        /// a change made in place.
+        /// </summary>
+        public class DisabledBeamInfo : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised by SetValues for each value that differs from the previous one.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int BeamNumber { get; private set; }
             public int DisableFromSampleNumber { get; private set; }
             public int DisableToSampleNumber { get; private set; }
@@ -162,14 +203,39 @@
                 BeamNumber = -1;
             }
             /// <summary>
-            /// Changes the row in place. An ObservableCollection raises no CollectionChanged for
-            /// this, so the change alone does not reprocess the samples.
+            /// Changes the row in place and raises PropertyChanged for each value that differs.
+            /// An ObservableCollection raises no CollectionChanged for this, so the change alone
+            /// does not reprocess the samples.
             /// </summary>
             public void SetValues(int beamNumber, int disableFromSampleNumber, int disableToSampleNumber)
             {
+                bool beamNumberChanged = BeamNumber != beamNumber;
+                bool disableFromChanged = DisableFromSampleNumber != disableFromSampleNumber;
+                bool disableToChanged = DisableToSampleNumber != disableToSampleNumber;
+
                 BeamNumber = beamNumber;
                 DisableFromSampleNumber = disableFromSampleNumber;
                 DisableToSampleNumber = disableToSampleNumber;
+
+                // The events come after all three assignments, so that no listener reads the new
+                // beam number together with the old sample range.
+                if (beamNumberChanged)
+                {
+                    OnPropertyChanged(nameof(BeamNumber));
+                }
+                if (disableFromChanged)
+                {
+                    OnPropertyChanged(nameof(DisableFromSampleNumber));
+                }
+                if (disableToChanged)
+                {
+                    OnPropertyChanged(nameof(DisableToSampleNumber));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
